The code that runs when the theme edit dialog opens is harder to follow than it needs to be. Loading mixes the details of pruning tab pages with the node selection that follows. The walk that binds nested user controls looks up and casts the same child repeatedly. OnLoad goes to the theme for its platform although the form already exposes one. Please simplify these steps so that each reads as one thing and each value is looked up once. What the dialog does on opening, and in what order, must stay exactly as it is, with comments kept accurate.

Three small awkward spots sit in the same stretch of work, the opening of the dialog. Loading starts with a block that raises _internalChange, finds the page for _selectedNode, walks the tab pages and lowers the flag again, and only then gets to selecting nodes. The binding walk evaluates ctrl.Controls[i] as IBindableUserControl twice for every bindable child. OnLoad asks _theme.Platform directly, although the form has a Platform property for the same question. None of this is wrong in its results; it just makes a reader check that repeated expressions really are the same.

The pruning block is the one worth naming. It has a single outcome, a tab control left with one page, and it owns the flag for its whole duration. I move it into a private method, RemoveOtherTabPages, so that Loading opens with one call and goes straight on to selection. The comments about the flag and the backwards walk travel with the code they explain.

The parameter needs some thought. Passing the page to keep would look natural, but then GetNodeTabPage would run in the argument, before _internalChange becomes true. Today it runs after the flag is raised. The lookup probably does not care, but I would have to check that and everything it touches. Passing the node avoids the question: the method raises the flag, resolves the page, prunes, and lowers the flag, in the order used now.

Take three pages A, B and C, with B belonging to the selected node. The present loop starts at index 2, sees that C differs from B and removes it, keeps B at index 1, and removes A at index 0. The new loop reads the page at index 2 into a local, compares it once and removes that same object, then does the same for indexes 1 and 0. Both leave B alone in the control, and both take C out before A. If the lookup returns null, no page matches and all three go, now as before.

I keep the descending for loop rather than clearing the pages and adding the wanted one back. Clearing would be shorter, but it would also take out and reinsert the page that is meant to survive, and with a null result it would need a branch of its own. Any handler on the tab control could then see a different sequence of changes. I also leave the flag handling without a try and finally block, because what happens to _internalChange after an exception would then differ from today, and this work is meant to alter no behaviour.

In the binding walk I read the child into a local once and cast it once. Suppose a panel holds a plain label and a bindable user control. For the label the cast gives null, so the walk recurses into it, as it does now. For the user control the present code casts once for the test and again for the call; the new code tests bindable and calls SetBindings on that same reference, with the same BindingContext and properties. The choice between binding and recursing is unchanged, so a bindable control is still not descended into.

I stay with the index loop there instead of switching to foreach. SetBindings is code in each user control, and I do not want to rest on how an enumerator behaves if one of them alters its parent's collection. The present loop compares against ctrl.Controls.Count on every pass, and that stays. Nothing between the old test and the old call could change the child, so holding it in a local is safe.

For the platform test, OnLoad now compares Platform with PlatformConstants.d2hPlatformHTML. The comment on _theme already says that Platform reads the field directly, and I should still confirm that the property passes the value through unadjusted. Given that, an HTML theme still clears the bindings of layoutWidth and layoutHeight, and any other platform still skips both calls. A missing theme should fail at the same point as before. Other code already asks the form for Platform, so this also puts the dialog on the same footing as its callers.

Two comments would become inaccurate or misleading. The one on _theme says OnLoad reads the field directly, so it now says that OnLoad goes through Platform; the requirement to set the theme first remains. The one on _internalChange credits Loading with the removals, so it now names the method that does them and says that Loading calls it before selecting any node. The new method is private, so code that creates the dialog or subscribes to IsUpdated has nothing to adjust.

A test should pin down the results that must not move. With several pages, only the selected node's page remains after opening, and _internalChange is true during each removal and false afterwards. A bindable control nested inside plain containers receives SetBindings exactly once, and one placed inside another bindable control is not reached by this walk. With an HTML theme the two size spinners have no data bindings when the opening steps are done, while with another platform this step leaves them alone.

@@ -18,8 +18,8 @@
 	internal partial class EditDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Theme being edited; Platform and OnLoad read it directly, so it must be set before the
-		/// form is loaded or Platform is read.
+		/// Theme being edited; Platform reads it directly and OnLoad reads it through Platform, so
+		/// it must be set before the form is loaded or Platform is read.
 		/// </summary>
 		private Theme _theme;
 		/// <summary>
@@ -442,8 +442,9 @@
 		/// </summary>
 		private Data properties;
 	    /// <summary>
-	    /// True only while Loading removes tab pages, which lets handlers tell those removals apart
-	    /// from user actions; it is reset to false before any node is selected.
+	    /// True only while RemoveOtherTabPages prunes the tab control, which lets handlers tell
+	    /// those removals apart from user actions; Loading calls that method before it selects any
+	    /// node, so the flag is false again by then.
 	    /// </summary>
 	    private bool _internalChange = false;
 
@@ -482,22 +483,7 @@
 		/// </summary>
 		private void Loading() 
 		{
-			// Raised before the removals so that selection or tab change handlers triggered by
-			// removing pages can see the change is internal.
-			_internalChange = true;
-			TabPage tab = GetNodeTabPage(_selectedNode);
-			// Walks backwards because removing a page shifts the indexes of later pages. For
-			// example, with three pages and the kept page at index 1, index 2 is removed, index 1
-			// is kept and index 0 is removed, and no page is skipped. If GetNodeTabPage returns
-			// null, no page matches and all pages are removed.
-			for (int i = tabControl.TabPages.Count - 1; i >= 0; i--) 
-			{
-				if (tabControl.TabPages[i] != tab) 
-				{
-					tabControl.TabPages.Remove(tabControl.TabPages[i]);
-				}
-			}
-			_internalChange = false;
+			RemoveOtherTabPages(_selectedNode);
 	 		
 			// Selecting the layout node first and then _selectedNode means the layout node's
 			// selection handling always runs at least once. When the two nodes are the same, the
@@ -529,15 +515,36 @@
 		{
 			for (int i = 0; i < ctrl.Controls.Count; ++i)
 			{
-                // The as cast yields null for controls that do not implement the interface, which
-                // sends them to the recursive branch instead of the binding call.
-                if (ctrl.Controls[i] as IBindableUserControl != null)
-				{
-                    (ctrl.Controls[i] as IBindableUserControl).SetBindings(this.BindingContext, properties);
-                }
+				Control child = ctrl.Controls[i];
+				// The as cast yields null for controls that do not implement the interface, which
+				// sends them to the recursive branch instead of the binding call.
+				IBindableUserControl bindable = child as IBindableUserControl;
+				if (bindable != null)
+					bindable.SetBindings(this.BindingContext, properties);
 				else
-					bindUserControls(ctrl.Controls[i]);
+					bindUserControls(child);
 			}
+		}
+
+		/// <summary>
+		/// Removes every tab page except the one GetNodeTabPage returns for node. _internalChange
+		/// is true from before the page is looked up until the last removal is done.
+		/// </summary>
+		private void RemoveOtherTabPages(System.Windows.Forms.TreeNode node)
+		{
+			// Raised before the removals so that selection or tab change handlers triggered by
+			// removing pages can see the change is internal.
+			_internalChange = true;
+			TabPage kept = GetNodeTabPage(node);
+			// Walks backwards because removing a page shifts the indexes of later pages. If
+			// GetNodeTabPage returns null, no page matches and all pages are removed.
+			for (int i = tabControl.TabPages.Count - 1; i >= 0; i--)
+			{
+				TabPage page = tabControl.TabPages[i];
+				if (page != kept)
+					tabControl.TabPages.Remove(page);
+			}
+			_internalChange = false;
 		}
 
 		#region load
@@ -556,7 +563,7 @@
 			// For HTML themes the layout width and height spinners lose all their data bindings,
 			// so they no longer read or write bound values. Other platforms keep whatever bindings
 			// those controls already had.
-			if (_theme.Platform == PlatformConstants.d2hPlatformHTML) 
+			if (Platform == PlatformConstants.d2hPlatformHTML) 
 			{
 				layoutWidth.DataBindings.Clear();
 				layoutHeight.DataBindings.Clear();
